MemberReportData trusts numbers that cannot be right. A control whose percentAllowable is NaN counts as passed. A hanger output with a negative bearingIndex breaks the constructor. A product record with a usable width but no depth overwrites the member's own depth with zero, and negative or non-finite sizes are copied as they are. Such a control should fail the member, and such a hanger output should be skipped. Unusable sizes should be reported as zero, as for a missing product, and should never replace the member's own. Results for valid data must stay the same, because engineers rely on these reports.

MemberReportData takes numbers from two sources, the solution and the product record, and it checks them only partly. Each check covers the expected kind of bad value and lets another kind through. The result is either an exception while the report data is built or a report that looks sound and is not. The second outcome worries me more, because nobody notices it.

The most serious gap is in PassesAnalysis. The loop returns false only when p > 100. Any comparison with NaN is false, so a control with a NaN percentage never triggers that return. The property's documentation says that a member with at least one control and none above 100 passes without a look at the solution errors. A NaN control therefore leads to a pass, and the errors that might explain the NaN are not consulted.

Take a solution with two controls, one at 85 and one at NaN. Today neither satisfies p > 100, so the member passes. With a NaN test placed before the limit test, the second control returns false and the member fails. A solution with controls at 85 and 100 still passes, and one with 100.5 still fails, because the limit comparison itself does not change.

I considered ignoring NaN controls and judging the member by the others. That would still print a pass for a member with one check that has no result, which is the wrong direction for an engineering report. Falling back to GetMemberSolutionErrors is another option, but an empty error list does not prove that the control was satisfied. Failing is the cautious answer, and it needs no new state in the result. Positive infinity already fails through p > 100, so NaN is the only value that needs its own test.

The second gap is the hanger loop. Each hanger output names its support through bearingIndex, and the code compares the index only with the upper bound. The existing comment says that indices beyond the support count are skipped rather than indexed, so the intention is clearly to tolerate outputs that match no support. A negative index defeats that intention, because it is always smaller than Count.

With two supports and a bearingIndex of -1, the present condition is -1 < 2, which is true, and supportColl[-1] is evaluated. On an ordinary list this throws an ArgumentOutOfRangeException, so the constructor fails and no report data exists for that member. With a lower bound in the same condition, the output is skipped exactly as an index of 2 is skipped today. Indices 0 and 1 still reach UpdateHangerSupport with the same arguments.

The third gap concerns the sizes. The constructor writes both productWidth and productDepth onto the member as soon as ProductWidth() is not zero, and it never looks at the depth. If the record has a width of 3.5 and a depth of 0, and the member arrives with a productDepth of 11.875, the member leaves with a depth of 0. A value that was good has been replaced by one that only means the record has no depth.

The same condition also lets negative and non-finite widths through, since -1 and NaN both differ from zero. I prefer to settle this where the two fields are filled, so that the accessors and the copy onto the member see the same cleaned value. Any size that is not a positive finite number becomes 0, which is already the value for a missing product. A check only at the copy step would protect the member, but ProductWidth() and ProductDepth() would still hand out -1 or NaN.

Once the fields are clean, the copy step needs only one more condition. The width is written when it is not zero, as before, and inside that block the depth is written only when it is not zero either. In the example with 3.5 and 0, the member now gets the width of 3.5 and keeps its depth of 11.875. With a width of -1 and a depth of 9.5, ProductWidth() returns 0 and the member keeps both of its own sizes, where today it would receive -1 and 9.5.

I deliberately keep the rule that a depth is not copied without a width. A record with a width of 0 and a depth of 9.5 leaves the member untouched today, and copying the depth alone would change the outcome for records that do no harm now. I also do not let the accessors fall back to the member's own sizes. That would change what they return for a missing product, where zero is the documented result.

Callers can notice the cleaned accessors, but only for bad records. HeaderDrawer divides a hole height by ProductDepth(), and a zero depth is already possible there when the product is missing, so that division deserves a separate look. HorizontalProductDataStrategy compares the depth with an upper limit, and a NaN depth, which fails that comparison today, will satisfy it as 0. That matches the treatment of a missing product, so I accept it for the sake of one consistent meaning.

No signature needs to change. The wall and floor variants probably need nothing of their own, since they pass their arguments to this same constructor. Both component summary tables read PassesAnalysis, so a member with a NaN control will be treated as failed there without any work in those tables.

The comments need care, because several of them state the rules that I am changing. The header, the PassesAnalysis summary, the hanger comment and the comment above the size copy should all describe the new behaviour. The constructor changes the member it is given, which is easy to miss at a call site, so I also want its documentation to say which values are taken over and which are left alone.

Tests should fix the boundaries on both sides. For controls, that means 100, 100.5 and NaN, with NaN both alone and next to a passing control. For hangers, it means indices of -1, 0, the last support and the support count. For sizes, it means a valid pair, a zero depth with a valid width, a zero width with a valid depth, and negative, NaN and infinite values, each checked both through the accessors and on the member's product.

@@ -2,8 +2,11 @@
  * Gathers what the report tables need about one member: its payload, its solution, a pass/fail
  * result and product details looked up once from the member's material ID. The constructor also
  * changes the member it is given, copying hanger results from the solution into the matching
- * supports and writing the product width and depth onto the member's product. Wall and floor
- * components reuse this through subclasses, and the wall one adds the component's position.
+ * supports and writing the product width and depth onto the member's product. Values that cannot
+ * be right are not taken over: a hanger result for a support that does not exist is dropped, a
+ * size that is not a positive finite number counts as missing, and a control whose percentage is
+ * NaN fails the member. Wall and floor components reuse this through subclasses, and the wall
+ * one adds the component's position.
  */
 using System;
 using System.Linq;
@@ -19,9 +22,11 @@
         public Solution Solution { get; set; }
         /// <summary>
         /// Worked out again on every read. With no solution it fails. If any control exceeds 100
-        /// percent allowable it fails (100 passes, 100.5 fails). If at least one control is present
-        /// and none exceeds 100, it passes without looking at solution errors. Only with no
-        /// controls does it fall back to passing when GetMemberSolutionErrors returns nothing.
+        /// percent allowable it fails (100 passes, 100.5 fails). A control whose percentage is NaN
+        /// fails as well, because nothing shows that the member satisfies it. If at least one
+        /// control is present and every percentage is a number of 100 or less, it passes without
+        /// looking at solution errors. Only with no controls does it fall back to passing when
+        /// GetMemberSolutionErrors returns nothing.
         /// </summary>
         public bool PassesAnalysis 
         {
@@ -35,7 +40,9 @@
                 foreach (var c in Solution.rawControlValuesColl)
                 {
                     var p = c.percentAllowable;
-                    if (p > 100)
+                    // Every comparison with NaN is false, so the limit check alone would count a
+                    // control without a result as passed.
+                    if (double.IsNaN(p) || p > 100)
                     {
                         return false;
                     }
@@ -62,17 +69,30 @@
         private double _ProductWidth;
         private QualaRio.Product.ProductDataUtils.ProductClassID _ProductClassID;
 
+        /// <summary>
+        /// Looks up the product and brings the given member up to date with it and the solution.
+        /// </summary>
+        /// <param name="member">
+        /// Changed in place. Its supports receive the hanger outputs that match them, and its
+        /// product receives the width and depth of the product record. A size that the record
+        /// does not usably provide keeps the value the member came with.
+        /// </param>
+        /// <param name="solution">
+        /// May be null. The supports are then left alone and PassesAnalysis is false.
+        /// </param>
+        /// <param name="bIsUS">Chooses the US code name over the European one.</param>
         public MemberReportData(MemberPayload member, Solution solution, bool bIsUS)
         {
             // update member supports from the solution's hanger outputs
             if (member.horizontalMemberPayload != null && solution != null && solution.horizontalSpanningSolution != null)
             {
-                // Each hanger output names the support it belongs to by bearingIndex. Indices at
-                // or beyond the support count are skipped rather than indexed.
+                // Each hanger output names the support it belongs to by bearingIndex. An index
+                // that matches no support, either negative or at or beyond the support count, is
+                // skipped rather than indexed. The remaining hanger outputs are still applied.
                 foreach (var hangerOutput in solution.horizontalSpanningSolution.hangerOutput)
                 {
                     var index = hangerOutput.bearingIndex;
-                    if (index < member.horizontalMemberPayload.supportColl.Count)
+                    if (index >= 0 && index < member.horizontalMemberPayload.supportColl.Count)
                     {
                         BearingUtils.UpdateHangerSupport(member.horizontalMemberPayload.supportColl[index], hangerOutput);
                     }
@@ -87,8 +107,10 @@
             var product = ProductDataUtils.GetProduct(member.product.materialID);
             _ProductDisplayString = product == null ? "No product" : product.universalData.displayString;
             _ProductSeriesText = product == null ? "" : product.universalData.seriesText;
-            _ProductWidth = product == null ? 0 : product.engineeringUniversalData.width;
-            _ProductDepth = product == null ? 0 : product.engineeringUniversalData.depth;
+            // Sizes are cleaned here, so that the accessors and the copy onto the member below
+            // work with the same values.
+            _ProductWidth = product == null ? 0 : UsableSize(product.engineeringUniversalData.width);
+            _ProductDepth = product == null ? 0 : UsableSize(product.engineeringUniversalData.depth);
             _ProductClassID = product == null ? default(ProductDataUtils.ProductClassID) : (ProductDataUtils.ProductClassID)product.universalData.classId;
             _ProductCodeName = "";
             if (product != null)
@@ -99,21 +121,49 @@
                 var engUniversalData = product.engineeringLocaleDataList.FirstOrDefault(x => x.localeId == locale);
                 _ProductCodeName = engUniversalData != null ? engUniversalData.codeName : "";
             }
-            // A zero width, including the no-product case, leaves the member's existing width and
-            // depth untouched. Depth is copied only together with a non-zero width.
+            // A zero width, which covers a missing product and an unusable width, leaves the
+            // member's existing width and depth untouched. Depth is copied only together with a
+            // non-zero width, and only when it is non-zero itself. Otherwise a record without a
+            // depth would wipe out the depth the member came with.
             if (ProductWidth() != 0)
             {
                 member.product.productWidth = ProductWidth();
-                member.product.productDepth = ProductDepth();
+                if (ProductDepth() != 0)
+                {
+                    member.product.productDepth = ProductDepth();
+                }
             }
         }
 
         public string ProductDisplayString() { return _ProductDisplayString; }
         public string ProductCodeName() { return _ProductCodeName; }
         public string ProductSeriesText() { return _ProductSeriesText; }
+        /// <summary>
+        /// Depth from the product record, or 0 when the product is missing or its depth is not a
+        /// positive finite number.
+        /// </summary>
         public double ProductDepth() { return _ProductDepth; }
+        /// <summary>
+        /// Width from the product record, or 0 when the product is missing or its width is not a
+        /// positive finite number.
+        /// </summary>
         public double ProductWidth() { return _ProductWidth; }
         public QualaRio.Product.ProductDataUtils.ProductClassID ProductClassID() { return _ProductClassID; }
+
+        /// <summary>
+        /// Returns the size when it can be a real product dimension and 0 otherwise. A missing
+        /// product gives 0 too, so there is only one value that means "no size".
+        /// </summary>
+        private static double UsableSize(double size)
+        {
+            // The comparison is false for NaN, so NaN needs no check of its own.
+            if (size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+
+            return 0;
+        }
     }
 
     public class WallComponentReportData : MemberReportData
